A fire bar stops turning whenever neither its parent nor any of its flames is on screen, and resumes from the same angle when seen again. Bars that are meant to share a rhythm therefore drift apart depending on where the camera has been, and a bar never shows the angle it would have reached had it kept turning. Level designers need a per-bar option, `KeepTimeWhileHidden`, that makes a bar catch up on the time it spent off screen the moment it is seen again. Hidden bars should still cost nothing. Existing bars must behave exactly as they do today.

Today the per-frame work in `Update` only happens inside the `if (IsVisible() || _ForceUpdate)` branch. When the parent renderer and every part renderer are off screen, `_Rotation` and `_PartRotation` stay where they are and the elapsed frame time is thrown away. When the bar comes back into view it carries on from the frozen angle. That keeps hidden bars cheap, which is clearly the intent, but it also means a bar's phase depends on camera history. Two bars started in step fall out of step as soon as one of them spends a few seconds off screen. A bar the player walks back to also sits at an angle that has nothing to do with the time that has passed.

I want to keep the cheapness and fix the phase. The obvious alternative is to drop the visibility test and always rotate. But that throws away the optimisation for every bar in the level, and this class clearly cares about that: it scans all part renderers for it. Instead, while hidden, I only bank the frame time in a new private float, `_HiddenTime`. On the first visible frame I apply the banked time plus the current `Time.deltaTime` in a single step. A hidden bar still only costs a visibility check and one addition per frame. No transform is written until someone can see it.

This is opt-in through a public `KeepTimeWhileHidden` field that defaults to false. The existing tests build a bar, advance time and compare the angles against `Speed * time` and `Speed * PartSpeedFactor * time`. Existing scenes also rely on the freeze. With the default, nothing banks and the elapsed value is just `Time.deltaTime`, so behaviour matches the current lines. The field goes next to `Speed` and `PartSpeedFactor` so it shows up with the other tuning values in the inspector. It gets a short Chinese summary like its neighbours.

The rotation step moves into a private `Advance(float elapsed)` method. It updates both angles, writes `transform.eulerAngles` and sets every part's `localRotation`, exactly as the inline code does now. The only differences are that it takes the elapsed time as a parameter instead of reading `Time.deltaTime` itself, and that it wraps the angles with `WrapAngle` instead of `ClampAngle180`. That keeps `Update` readable: it decides how much time to apply, and `Advance` applies it.

The angle wrapping is the part that needs real care. The current lines run `_Rotation + Speed * Time.deltaTime` through `ClampAngle180`. For one frame the sum is at most a few degrees outside the range. After a long absence it can be many turns out. With the defaults, a minute off screen moves the parts by 90 × 7 × 60 = 37800 degrees. `ClampAngle180` comes from the framework and its handling of values far outside a single turn is probably a single correction, or at least not something I want the result to rest on. So I add a private static `WrapAngle` helper: `Mathf.Repeat(angle + 180f, 360f) - 180f`. It maps any finite value, of either sign, into [-180, 180). It lives in `UnityEngine`, which the class already imports. I use it for both the normal and the catch-up path, so the two cannot disagree.

Negative speeds need to keep working, since nothing stops a designer from reversing a bar. `Mathf.Repeat` returns a non-negative remainder for negative inputs. For example, Speed = -90, `_Rotation` = -170 and a frame of 0.1 s give -179, and `WrapAngle(-179)` is `Repeat(1, 360) - 180` = -179, the same as before. Going the other way past the seam, `_Rotation` = 178 with Speed = 90 and 0.1 s gives 187, which wraps to `Repeat(367, 360) - 180` = -173.

Here is a worked example with the option on. Speed is 90, PartSpeedFactor is 7, `_Rotation` is 30 and `_PartRotation` is 0. The bar is hidden for 2 seconds and the next visible frame lasts 0.02 s. Under the present lines the bar is frozen at 30 and that frame moves it to 31.8. The parts move to 12.6. Under the new lines, elapsed is 2.02. The bar becomes `WrapAngle(30 + 181.8)` = `Repeat(391.8, 360) - 180` = -148.2. The parts become `WrapAngle(1272.6)` = 192.6 - 360 = -167.4. Both are exactly what continuous turning would have produced. With the option off, the same situation still gives 31.8 and 12.6.

Banking follows the pause rule without extra code. The early `return` on `Global.IsGamePaused` sits above the visibility test, so paused frames are neither applied nor banked. A bar hidden during a pause does not leap forward when play resumes. In the hidden branch I bank only when the option is on and otherwise reset `_HiddenTime` to zero. The visible branch also adds the banked time only when the option is on. So if a designer or script switches the option off mid-play, time banked earlier is never applied as a surprise jump. `Start` clears `_HiddenTime` next to the other initial state. The forced first update still applies just the first frame's delta, so the random starting angle is preserved.

Precision is acceptable. `_HiddenTime` is a float of seconds and stays accurate to well under a frame for any plausible session. The product `Speed * PartSpeedFactor * elapsed` for an hour off screen with the defaults is about 2.27 million degrees. A float at that magnitude rounds to a quarter of a degree, so the parts land within about an eighth of a degree of the exact phase. Nobody can see that on a spinning flame. The bar itself, at a seventh of that value, is far more exact.

One behaviour to note is the collider. The component makes the collider a trigger in `GetReferences`, and the collider is probably on the rotating object. With the option on, the collider jumps to its caught-up angle on the first visible frame rather than sweeping there. It can only start overlapping something that is on screen, and that is the same single-frame update the bar gets anyway, so I don't add anything for it.

The header comment claims rotation only advances while something is visible, apart from the forced start update. That stays true, since transforms are still only written on visible frames. I extend it with a sentence on the option so the description matches. The comment above the visibility branch also needs rewording, because "resumes from the same angle" is now only the default case.

For tests, the existing angle checks must pass unchanged, since the default path computes the same angles modulo 360 and the assertions compare with `Mathf.DeltaAngle`. New cases should enable `KeepTimeWhileHidden`, keep the renderers off screen for a known number of frames, bring them back and assert that the bar and the flame both match `Speed * totalTime` and `Speed * PartSpeedFactor * totalTime`. Another case should show that the same run with the option off still freezes. One more should confirm that paused frames add nothing. It would also be worth checking a negative `Speed` and a long absence of several hundred turns, to pin down the wrapping.

@@ -2,7 +2,8 @@
  * Fire bar that spins around its own Z axis at Speed degrees per second, while every child part
  * spins in place PartSpeedFactor times faster. Rotation only advances while the parent renderer or
  * any part renderer is visible, except for one forced update at Start that applies the random
- * starting angle.
+ * starting angle. With KeepTimeWhileHidden set, the time spent off screen is remembered and applied
+ * in one step when the bar is seen again, so its phase does not depend on where the camera has been.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -20,6 +21,10 @@
 	/// 速度系数
 	/// </summary>
 	public float PartSpeedFactor = 7;
+	/// <summary>
+	/// 隐藏时是否继续计时
+	/// </summary>
+	public bool KeepTimeWhileHidden = false;
 	/// <summary>
 	/// 旋转角度
 	/// </summary>
@@ -44,6 +49,10 @@
 	/// 是否强制更新
 	/// </summary>
 	private bool _ForceUpdate;
+	/// <summary>
+	/// 隐藏时累计的时间
+	/// </summary>
+	private float _HiddenTime;
 
     /// <summary>
     /// 获取引用
@@ -75,6 +84,7 @@
         _Rotation = Random.Range(0, 360) - 180;
         _PartRotation = 0;
         _ForceUpdate = true;
+        _HiddenTime = 0f;
     }
     /// <summary>
     /// 帧更新
@@ -82,24 +92,26 @@
     protected override void Update()
     {
         // 游戏暂停的时候,不要改变数值
+        // Paused frames are neither applied nor banked, so a hidden bar does not jump after a pause.
         if (Global.IsGamePaused)
         {
             return;
         }
 
-        // While nothing is on screen the bar freezes, and it resumes from the same angle when seen
-        // again. With the defaults the bar turns 90°/s and the parts turn 630°/s.
+        // While nothing is on screen the bar freezes. By default it resumes from the same angle when
+        // seen again; with KeepTimeWhileHidden the off-screen time is banked and applied on the first
+        // visible frame. With the defaults the bar turns 90°/s and the parts turn 630°/s.
         if (IsVisible() || _ForceUpdate)
         {
             _ForceUpdate = false;
-            _Rotation = (_Rotation + Speed * Time.deltaTime).ClampAngle180();
-            _PartRotation = (_PartRotation + Speed * PartSpeedFactor * Time.deltaTime).ClampAngle180();
-            transform.eulerAngles = new Vector3(0f, 0f, _Rotation);
-            Quaternion rot = Quaternion.Euler(0f, 0f, _PartRotation);
-            for (int i = 0; i < _Parts.Length; i++)
-            {
-                _Parts[i].localRotation = rot;
-            }
+            float elapsed = Time.deltaTime + (KeepTimeWhileHidden ? _HiddenTime : 0f);
+            _HiddenTime = 0f;
+            Advance(elapsed);
+        }
+        else
+        {
+            // Only bank time when asked to; otherwise drop anything banked before the option changed.
+            _HiddenTime = KeepTimeWhileHidden ? _HiddenTime + Time.deltaTime : 0f;
         }
 
         base.Update();
@@ -124,4 +136,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// 推进旋转
+    /// </summary>
+    /// <param name="elapsed">经过的时间(秒)</param>
+    private void Advance(float elapsed)
+    {
+        // After a long absence the step can be many full turns, so both angles are wrapped with
+        // WrapAngle, which handles any distance from the range in either direction.
+        _Rotation = WrapAngle(_Rotation + Speed * elapsed);
+        _PartRotation = WrapAngle(_PartRotation + Speed * PartSpeedFactor * elapsed);
+        transform.eulerAngles = new Vector3(0f, 0f, _Rotation);
+        Quaternion rot = Quaternion.Euler(0f, 0f, _PartRotation);
+        for (int i = 0; i < _Parts.Length; i++)
+        {
+            _Parts[i].localRotation = rot;
+        }
+    }
+    /// <summary>
+    /// 将角度限制在 -180 到 180 之间
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        // Mathf.Repeat returns a non-negative remainder, so negative speeds wrap correctly too.
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
